Most persistence checks in the rooms tests follow only one path. The last room is checked only for the bedroom after a Restart. The rate prompt's "Rate" and "DontRate" endings are checked for at most one later start. The saved name and outfit are checked only across Restart. Focus loss is exercised only in the kitchen with arrangement mode on, and the once-only social reward is never pressed again after a restart. Every one of these saved choices should hold for every house room and across later starts, including a quit followed by a fresh Game.

The suite already has two ways of starting the game again. `g.Restart()` continues from the running host. The other way is `g.Do("quit")` followed by `new Game(prefs)` over the same file. The second path appears twice, once in the last-room test and once in the Stroka check. Both times it is spelled out in full as quit, `PlayerPrefs.SetInt`, `PlayerPrefs.Save()` and then the new Game. Every other persistence assertion relies on `Restart` alone. A value that only survives because the restarted host carries it over would therefore pass every test here. That is the gap: what the player sees after closing the app is the fresh-Game path, and it is barely exercised.

The last-room test shows the narrowness best. It goes to the bedroom, then to the dressing room, restarts, and expects BedRoom. After that it only checks that a stored index of 5 falls back to the living room. Nothing checks that Kitchen, WC or livingRoom reopen. Nothing checks that a room reached with the arrows, rather than a goTo button, is remembered. Nothing checks where the character stands once a room has been reopened. I want a theory over the house rooms that takes the command script as data. Each case then expects the same single room in four places: after the script, after a Restart, after a quit and fresh Game, and after a further Restart.

Two of the cases reach their room through the arrows. Two right arrows lead to WC, following the cycle the arrow test already walks. One left arrow from the living room leads to BedRoom, which is the first step of that test's reverse walk. The living-room case first goes to the kitchen and then back with goToLivingRoom, so it really stores a room change rather than the default. A separate fact checks the character's spot. After a restart in the kitchen the position should be `CharacterKitchenPostion`. After returning to the living room and reopening, it should be `CharacterLivingRoomPostion`. These are the only two room-spot properties the suite uses, so I keep to them.

To keep the fresh-Game path cheap to write, I introduce a small helper next to `Built`. It quits, optionally runs an edit against the prefs, saves only when an edit was given, and builds a new Game over `prefs`. I chose an optional action rather than a parameterless method because the two existing call sites edit the prefs between quit and start. Folding them into the helper keeps the "quit before editing" order that the last-room comment describes.

I deliberately do not call `PlayerPrefs.Save()` when nothing was edited. The existing tests never save after a bare quit. Whether the quit itself writes the prefs is exactly what the new checks should exercise, not something the helper should paper over. With the edit, the two rewritten sites do what they did before. The last-room site stores 5 and expects livingRoom. The Stroka site stores 50 and expects 49 once the constructor returns. Those comments stay true.

The rate prompt has the clearest hole. The second test is named "DontRateEndsIt", yet it stops right after asserting that the character is visible and that `dontRate` is 1. A prompt that came back five starts later, exactly as after RateLater, would pass today. I extend it with seven restarts, which is more than the five-start wait, and assert no prompt on each. I finish with a fresh Game that still shows none and still reads `dontRate` as 1.

The first rate test says "later starts stay quiet" but restarts only once after Rate. One start is well inside the five-start window, so it proves nothing about ending the prompt. I give it the same seven restarts and fresh Game. Each restart also asserts that `Character` is active by its own flag, since the prompt is what hides the character.

I also add a short case where the start counting is spread over fresh Games instead of Restarts. The first fresh Game is the second start and shows no prompt. The next is the third start and shows it. After RateLater, four more fresh Games stay quiet and the fifth brings the prompt back. This mirrors the Restart-based test. It pins down that the start counter lives in the saved prefs and is not kept by the restarted host.

The name test checks that the saved name comes back after a Restart. It also checks that unsaved typing is overwritten when the settings open. It never checks that unsaved typing is lost across a start, or that the name survives a fresh Game. I close the settings, type "typo", restart and expect "Bob", then reopen and expect "Bob" again. Then I save a second name, "Max", and reopen to confirm that a later SaveName replaces the earlier one.

The outfit test gets the same treatment in both directions. I switch to Haljine, reopen, and expect haljina on and odelo off by their own flags. Then I switch to Odela, reopen, and expect the reverse. I use `activeSelf` as the last existing assertion does, so a hidden parent cannot make the check pass or fail by accident.

Focus loss is exercised only in the kitchen, and only with arrangement mode on. That test shows that losing focus stores the room and switches the animator to Settings, and that regaining focus reopens the room with `1_Idle`. I add a theory over goToKitchen, goToWC, goToBedRoom and goToLivingRoom without arrangement mode. Each case checks Settings after `focus false`. It then expects the same room and `1_Idle` after a lose-and-regain. Finally it loses focus again, restarts, and expects that room. That last step models the app being closed from the background. It also checks that the focus handler's save is enough on its own to carry the room into the next start.

For the social rewards, the existing test shows that double presses within one session pay only once, taking the display from 50 to 150. So each button pays 50. It then shows only that `instagramcoins` is hidden after a restart. If the once-only flag were kept in memory and reset by the start, the icon could stay hidden while a press still paid out. I read `coinDisplay` after opening the settings, press both buttons again, and expect the same value. Under the present lines a second Instagram press after restart is never made. If the flag were lost, the display would grow by 50 for each button. I then reopen, expect both reward icons hidden, and repeat the unchanged-coins check in the other button order.

The edge cases I care about are these. The living-room theory case must not pass merely because livingRoom is the default, hence the kitchen detour first. The seven-restart loops must exceed the five-start RateLater window. The helper must not save prefs when none were edited. No existing check is loosened. The two rewritten sites assert exactly what they did before, and everything else only adds assertions after the current ones, or new cases.

@@ -70,6 +70,22 @@
         return built;
     }
 
+    /// <summary>
+    /// Quits the running game and starts a fresh Game over the same prefs file, the way a player
+    /// comes back after closing the app. An edit given here runs between the quit and the new
+    /// start, and what it sets is written to disk before the new Game reads the prefs.
+    /// </summary>
+    void Reopen(Action edit = null)
+    {
+        g.Do("quit");
+        if (edit != null)
+        {
+            edit();
+            PlayerPrefs.Save();
+        }
+        g = new Game(prefs);
+    }
+
     [Fact]
     public void Boot_OpensTheLivingRoomOnAFirstLaunch()
     {
@@ -115,11 +131,43 @@
         Assert.Equal("BedRoom", Rooms());
         // The game is quit before the prefs are edited, and a new Game over the same file then
         // reads the edited value at startup; a stored index of 5 falls back to the living room.
-        g.Do("quit");
-        PlayerPrefs.SetInt("lastLoadedRoom", 5);
-        PlayerPrefs.Save();
-        g = new Game(prefs);
+        Reopen(() => PlayerPrefs.SetInt("lastLoadedRoom", 5));
         Assert.Equal("livingRoom", Rooms());
+    }
+
+    [Theory]
+    [InlineData("press RoomManager goToKitchen", "Kitchen")]
+    [InlineData("press RoomManager goToWC", "WC")]
+    [InlineData("press RoomManager goToBedRoom", "BedRoom")]
+    [InlineData("press RoomManager goToKitchen\npress RoomManager goToLivingRoom", "livingRoom")]
+    [InlineData("press RoomManager ChangeRoomR\npress RoomManager ChangeRoomR", "WC")]
+    [InlineData("press RoomManager ChangeRoomL", "BedRoom")]
+    public void LastRoom_EachHouseRoomReopensAfterARestartAndAfterAFreshGame(string commands, string room)
+    {
+        // However the room was reached, by a goTo button or by the arrows, it is the one that opens
+        // at the next start, and it alone is listed.
+        Assert.Equal(room, Rooms(commands));
+        g = g.Restart();
+        Assert.Equal(room, Rooms());
+        // Quitting and starting a fresh Game over the same prefs reopens it too, and a further
+        // start does not drift to another room.
+        Reopen();
+        Assert.Equal(room, Rooms());
+        g = g.Restart();
+        Assert.Equal(room, Rooms());
+    }
+
+    [Fact]
+    public void LastRoom_TheCharacterStandsAtTheReopenedRoomsSpot()
+    {
+        // The character is placed for the reopened room, not left at the living-room spot of a
+        // first launch.
+        g.Do("press RoomManager goToKitchen");
+        g = g.Restart();
+        Assert.Equal(Room.CharacterKitchenPostion, Pos());
+        g.Do("press RoomManager goToLivingRoom");
+        Reopen();
+        Assert.Equal(Room.CharacterLivingRoomPostion, Pos());
     }
 
     [Fact]
@@ -135,8 +183,17 @@
         // Rate closes the prompt, shows the character again and stores rated as 1; later starts
         // stay quiet.
         Assert.True(!On("rateMenu") && On("Character") && PlayerPrefs.GetInt("rated") == 1);
-        g = g.Restart();
+        // Well past the five-start wait of RateLater, restarts and a fresh Game never bring the
+        // prompt back, and the character stays visible.
+        for (int start = 0; start < 7; start++)
+        {
+            g = g.Restart();
+            Assert.False(On("rateMenu"));
+            Assert.True(g.Find("Character").activeSelf);
+        }
+        Reopen();
         Assert.False(On("rateMenu"));
+        Assert.Equal(1, PlayerPrefs.GetInt("rated"));
     }
 
     [Fact]
@@ -159,6 +216,36 @@
         g.Do("press RoomManager DontRate");
         // DontRate shows the character and stores dontRate as 1.
         Assert.True(On("Character") && PlayerPrefs.GetInt("dontRate") == 1);
+        // DontRate ends the prompt for good: neither the starts that would have counted up to it
+        // again nor a fresh Game bring it back.
+        for (int start = 0; start < 7; start++)
+        {
+            g = g.Restart();
+            Assert.False(On("rateMenu"));
+        }
+        Reopen();
+        Assert.False(On("rateMenu"));
+        Assert.Equal(1, PlayerPrefs.GetInt("dontRate"));
+    }
+
+    [Fact]
+    public void RatePrompt_StartsCountAcrossFreshGamesToo()
+    {
+        // A quit and a fresh Game is a start just like a restart, so the third start still shows
+        // the prompt when the starts are spread over fresh Games.
+        Reopen();
+        Assert.False(On("rateMenu"));
+        Reopen();
+        Assert.True(On("rateMenu"));
+        g.Do("press RoomManager RateLater");
+        // After RateLater, four fresh Games stay quiet and the fifth brings the prompt back.
+        for (int start = 0; start < 4; start++)
+        {
+            Reopen();
+            Assert.False(On("rateMenu"));
+        }
+        Reopen();
+        Assert.True(On("rateMenu"));
     }
 
     [Fact]
@@ -169,6 +256,17 @@
         Assert.Equal("Bob", Show("", "input CharacterNameTextField: "));
         // Text typed but not saved is replaced by the saved name when the settings open.
         Assert.Equal("Bob", Show("type CharacterNameTextField typo\npress Settingspan OpenSet", "input CharacterNameTextField: "));
+        // Unsaved typing is not kept across a start either: the next start and a fresh Game both
+        // show the saved name.
+        g.Do("press Settingspan QuitSettings\ntype CharacterNameTextField typo");
+        g = g.Restart();
+        Assert.Equal("Bob", Show("", "input CharacterNameTextField: "));
+        Reopen();
+        Assert.Equal("Bob", Show("", "input CharacterNameTextField: "));
+        // A second save replaces the first one.
+        g.Do("type CharacterNameTextField Max\npress RoomManager SaveName");
+        Reopen();
+        Assert.Equal("Max", Show("", "input CharacterNameTextField: "));
     }
 
     [Fact]
@@ -182,6 +280,13 @@
         Assert.True(On("haljina") && !On("odelo"));
         g.Do("press RoomManager Odela");
         g = g.Restart();
+        Assert.True(g.Find("odelo").activeSelf && !g.Find("haljina").activeSelf);
+        // The choice also survives a quit and a fresh Game, in both directions.
+        g.Do("press RoomManager Haljine");
+        Reopen();
+        Assert.True(g.Find("haljina").activeSelf && !g.Find("odelo").activeSelf);
+        g.Do("press RoomManager Odela");
+        Reopen();
         Assert.True(g.Find("odelo").activeSelf && !g.Find("haljina").activeSelf);
     }
 
@@ -236,6 +341,26 @@
         Assert.Equal("1_Idle", State());
     }
 
+    [Theory]
+    [InlineData("goToKitchen", "Kitchen")]
+    [InlineData("goToWC", "WC")]
+    [InlineData("goToBedRoom", "BedRoom")]
+    [InlineData("goToLivingRoom", "livingRoom")]
+    public void Focus_LossSavesEachRoomWithoutArrangement_AndAStartAfterItReopensThatRoom(string go, string room)
+    {
+        // Outside arrangement mode, losing focus still switches the animator to Settings.
+        g.Do("press RoomManager " + go + "\nfocus false");
+        Assert.Equal("Settings", State());
+        // Regaining focus reopens the same room and returns the animator to 1_Idle.
+        Assert.Equal(room, Rooms("focus true"));
+        Assert.Equal("1_Idle", State());
+        // A start that follows a focus loss, as when the app is closed from the background,
+        // reopens the room that was saved when focus went away.
+        g.Do("focus false");
+        g = g.Restart();
+        Assert.Equal(room, Rooms());
+    }
+
     [Fact]
     public void Settings_OpenClose_SocialRewardsOnce_AndLinks()
     {
@@ -255,6 +380,15 @@
         g = g.Restart();
         // The reward icons stay hidden after a restart.
         Assert.False(g.Find("instagramcoins").activeSelf);
+        // The reward is not paid again after a restart: pressing both buttons once more leaves the
+        // coins where they were.
+        var before = Show("press Settingspan OpenSet", "text coinDisplay: ");
+        Assert.Equal(before, Show("press Settingspan Instagram\npress Settingspan Facebook", "text coinDisplay: "));
+        // Nor after a quit and a fresh Game, whichever button is pressed first.
+        Reopen();
+        Assert.False(g.Find("instagramcoins").activeSelf || g.Find("facebookcoins").activeSelf);
+        before = Show("press Settingspan OpenSet", "text coinDisplay: ");
+        Assert.Equal(before, Show("press Settingspan Facebook\npress Settingspan Instagram", "text coinDisplay: "));
     }
 
     [Fact]
@@ -425,10 +559,7 @@
         g.Do("tap ClickOnFridge\ntap foodShelf1_1\npress RoomManager goToKitchen\nwait 0.05");
         Assert.False(On("slikaplus"));
         // A saved level goes on falling from where it was.
-        g.Do("quit");
-        PlayerPrefs.SetInt("StrokaLevel1", 50);
-        PlayerPrefs.Save();
-        g = new Game(prefs);
+        Reopen(() => PlayerPrefs.SetInt("StrokaLevel1", 50));
         // 50 is read at the next start and is stored as 49 by the time the constructor returns.
         Assert.Equal(49, PlayerPrefs.GetInt("StrokaLevel1"));
     }
